A pending id should always lead to the one queued reward it was given for, but today it may not. Numbering starts over at every init while saved rewards are still queued, so a new reward can share an id with an old one. Rewards added as a batch can also lose their id when the same objects are added again, so a player may collect the wrong reward or none.

Keep ids unique across restarts, leave valid saved ids alone, and repair queues that already hold clashes. Later changes to a reward object, or creating the same configured reward again, must not affect rewards already queued or handed out.

The model keeps a saved queue of rewards and hands each one a pending id, which is the only handle a caller has for taking it out again. The whole scheme rests on an id meaning one reward. I see two places where that does not hold: the way the counter starts, and the way a batch is stored.

The counter first. ValidateInit creates the item list only when it is null, so a queue that comes back from the save is kept, and then _maxPendingId is set to 0 regardless of what is in it. Say the saved queue holds two rewards with ids 1 and 2. After init the next AddReward hands out 1, and the queue now has two rewards with id 1. A retrieval by that id cannot tell them apart and probably takes the earlier one, so the caller who just added a reward gets an old one back.

With the counter carried on from the saved queue, the same example goes differently: ids 1 and 2 are seen, _maxPendingId becomes 2, and the new reward gets 3. With an empty queue the counter still ends at 0 and the first id is still 1, so a fresh player sees no difference.

The second fault is in storage. The single AddReward tags the caller's object and queues a clone, while AddRewards queues the caller's objects themselves. If a list with one reward is added twice, the first pass tags it 1 and the second pass tags the very same object 2. The queue then has two entries that are one object, both with id 2, and nothing answers to id 1. When clones are queued, the first entry keeps 1 and the second has 2, while the caller's object shows the latest id, 2.

CreateRewards has the same exposure one step earlier. It passes whatever rewardConfigModel.GetReward returns straight to AddRewards, which writes ids into those objects. I still have to check whether GetReward builds new objects on each call; if it returns the configured ones, a second creation of the same reward rewrites the ids in the list the first caller is still holding. Cloning only on the way into the queue would protect the queue but not that list. So CreateRewards makes its own copies, tags those and returns them, and if GetReward does copy already, the cost is a few small objects.

For the counter, the simplest alternative is to renumber the whole queue from 1 at init. That also gives unique ids, and the code would be shorter. I decide against it because callers do hold on to ids: the party service retrieves by an extraEventPendingRewardId, and the daily gift view by an id it has kept. If any such id is saved with other state, renumbering would silently point it at another reward. Keeping every valid saved id and numbering on from the highest avoids that.

Seeding from the highest id alone is not enough either, because the present code may already have written clashing queues to disk. So init also looks for ids that are repeated, or are not above zero, and gives only those rewards a new one. Take a saved queue with ids 1, 2, 1. Today nothing is done about it and the next reward becomes a third id 1. With the repair, the first two keep their ids, the last one becomes 3, and the next new reward gets 4. The earliest holder of an id keeps it, which fits a lookup that finds the earliest match.

The order of work inside the repair matters. If a clash were renumbered as soon as it was met, the new id could equal one that sits further along the list: for 1, 1, 2 the second reward would become 2 and push the problem onto the third. So I go through the queue once to collect the used ids and the highest of them, set the clashing rewards aside, and number those afterwards. For 1, 1, 2 that gives 1, 3, 2. Queue order is untouched.

I do not save from inside ValidateInit. The repaired ids live in the loaded data and go out with the next change that saves. If the session ends before that, the same saved queue produces the same ids next time, since the repair depends only on the order and ids in it. The stored shape is the same, only the values of clashing ids differ. One limit remains: if the highest reward has been collected before a restart, its number can be handed out again. The promise therefore covers a reward while it is queued, and the header comment says so.

Callers notice one more thing. After AddRewards, writing to one of the passed objects no longer alters the queued reward, as is already the case for the single add. I should check that no batch caller changes a value after adding and expects it to count. Both add paths go through one private method, so they cannot drift apart again, and both rely on Clone carrying the pending id, as the single add does today.

Tests should pin the empty queue giving 1, saved ids 1 and 2 leading to 3, and the queues 1, 2, 1 and 1, 1, 2 ending as described, along with a reward whose saved id is 0. Beyond init, they should add the same list twice and find a separate reward under each id, change a passed object without affecting the queue, and create the same configured reward twice while the first returned list keeps its ids.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local queue of pending rewards and saves after each change. Each reward is tagged with a
  * pending id from an in-memory counter. Rewards arrive singly, by type and value, or as a batch
- * built from the reward config. RetrieveReward takes one out by its id and returns it. The counter
- * restarts at zero on every init.
+ * built from the reward config. RetrieveReward takes one out by its id and returns it. An id names
+ * one reward for as long as that reward is queued: on init the counter carries on from the highest
+ * saved id, and saved rewards without a valid id of their own are given a new one.
  */
 namespace TabTale.CityGirl
 {
@@ -13,7 +14,8 @@
 	public class PendingRewardsStateModel : StateModel<PendingRewardsStateData>
 	{
 		/// <summary>
-		/// Last id handed out; GetNextPendingId pre-increments, so after init the first id is 1.
+		/// Highest id saved or handed out so far; GetNextPendingId pre-increments, so the next id is
+		/// above every queued one. When the queue is empty on init, the first id is 1.
 		/// </summary>
 		private int _maxPendingId = 0;
 
@@ -32,7 +34,7 @@
 				_data.items = new List<RewardItemData>();
 			}
 
-			_maxPendingId = 0;
+			RestorePendingIds();
 
 			return true;
 		}
@@ -44,9 +46,7 @@
 
 		public bool AddReward(RewardItemData reward)
 		{		
-			// The id is written to the caller's object first, and then a clone of it is stored.
-			reward.UpdatePendingId(GetNextPendingId());
-			_data.items.Add(reward.Clone());
+			EnqueueReward(reward);
 
 			return Save();
 		}
@@ -67,10 +67,7 @@
 		{
 			foreach (RewardItemData item in rewards)
 			{
-				item.UpdatePendingId(GetNextPendingId());
-				// Unlike the single AddReward, the batch stores the given objects themselves
-				// rather than clones.
-				_data.items.Add(item);				
+				EnqueueReward(item);
 			}
 
 			return Save();
@@ -78,7 +75,15 @@
 
 		public IList<RewardItemData> CreateRewards(string rewardId)
 		{
-			IList<RewardItemData> rewards = rewardConfigModel.GetReward(rewardId);
+			// The config entries serve as templates: each call tags and returns its own copies, so
+			// creating the same reward again leaves the ids handed out earlier alone.
+			IList<RewardItemData> rewards = new List<RewardItemData>();
+
+			foreach (RewardItemData item in rewardConfigModel.GetReward(rewardId))
+			{
+				rewards.Add(item.Clone());
+			}
+
 			AddRewards(rewards);
 
 			return rewards;
@@ -101,6 +106,46 @@
 			return reward;
 		}
 
+		/// <summary>
+		/// Tags the reward with the next id and queues a clone of it. The caller's object carries the
+		/// id too, but later changes to that object, or adding it again, do not reach the queued clone.
+		/// </summary>
+		private void EnqueueReward(RewardItemData reward)
+		{
+			reward.UpdatePendingId(GetNextPendingId());
+			_data.items.Add(reward.Clone());
+		}
+
+		/// <summary>
+		/// Sets the counter to the highest saved id and gives a new id to each saved reward whose id
+		/// is not positive or is already taken by an earlier reward. All other saved ids are kept.
+		/// </summary>
+		private void RestorePendingIds()
+		{
+			HashSet<int> usedIds = new HashSet<int>();
+			List<RewardItemData> itemsToRetag = new List<RewardItemData>();
+
+			_maxPendingId = 0;
+
+			foreach (RewardItemData item in _data.items)
+			{
+				if (item.pendingId <= 0 || !usedIds.Add(item.pendingId))
+				{
+					itemsToRetag.Add(item);
+				}
+				else if (item.pendingId > _maxPendingId)
+				{
+					_maxPendingId = item.pendingId;
+				}
+			}
+
+			// Only now is the highest saved id known, so a new id cannot match any saved one.
+			foreach (RewardItemData item in itemsToRetag)
+			{
+				item.UpdatePendingId(GetNextPendingId());
+			}
+		}
+
 		public bool ClearAllRewards()
 		{
 			_data.items.Clear();
